When TurnOn is called on an inactive CameraOperator whose ignoreOnEnable is false, the turn-on sequence runs twice, and CameraManager is asked twice to disable the other cameras. One call to TurnOn should produce one such request and one ON event, so that the manager's state and any debug trace match what was asked for. Objects activated by other means must still turn on through OnEnable.

TurnOn activates its own game object with NGUITools.SetActive, then looks up the camera and calls DisableCamerasExcept. Unity raises OnEnable synchronously during activation, so if the object was inactive and ignoreOnEnable is false, OnEnable calls TurnOn again before the first SetActive call has returned. The inner call finds the object already active, takes the camera and sends its request. Control then returns to the outer call, which takes the same camera and sends the same request again. Anything TurnOn does ahead of the activation, probably including a debug record of the ON event, is repeated as well.

With an inactive object, ignoreOnEnable false and one TurnOn call, the present lines call DisableCamerasExcept twice with the same camera, openDelay and gameObject. With the new lines they call it once. If some other script activates the object directly, isActivating is false, OnEnable calls TurnOn, and the manager gets one request both before and after the change. StoreViewUI and UIPlayerProfileHandler both call TurnOn on an operator, so the doubled path is probably an ordinary one. Whether the manager tolerates two overlapping delayed requests still has to be checked there, but the operator should not depend on it.

The cause is that OnEnable cannot tell an activation made by TurnOn from one made by anybody else. I record that difference in isActivating, which is true only while ActivateSelf runs, and OnEnable skips its TurnOn in that window. The alternative is to let TurnOn only activate the object and leave the rest to OnEnable. That fails when ignoreOnEnable is true, when the object is already active, and when an inactive parent keeps OnEnable from being raised, because no request would be sent in any of those cases. Testing activeSelf in OnEnable does not help either, since it is true for both kinds of activation. Keeping the outer call as the one that finishes the work covers all of these cases.

The flag has to be cleared even if SetActive throws. Otherwise, every later activation from outside would be ignored without any sign of it, so I reset it in a finally block. It is an instance field, so a second CameraOperator enabled by the same activation, for example on a child object, still runs its own OnEnable as it does today. The signature of TurnOn stays the same, and callers only notice that the duplicate request and its side effects are gone.

A test should count the DisableCamerasExcept calls. It should expect one after TurnOn on an inactive object, for both values of ignoreOnEnable, and one after activating the object directly with ignoreOnEnable false. It should also call TurnOn, deactivate the object and then activate it from outside, expecting one further request, which shows that isActivating was cleared. Direct activation with ignoreOnEnable true should still send none.

@@ -48,9 +48,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while ActivateSelf runs, so OnEnable can tell an activation made by TurnOn from
+	/// one made by anything else.
+	/// </summary>
+	private bool isActivating;
+
+	/// <summary>
+	/// Activates the object on behalf of TurnOn, without its OnEnable starting a second TurnOn.
+	/// </summary>
+	private void ActivateSelf ()
+	{
+		isActivating = true;
+		try
+		{
+			NGUITools.SetActive (gameObject, true);
+		}
+		finally
+		{
+			// A flag left set would make OnEnable ignore every later activation from outside.
+			isActivating = false;
+		}
+	}
+
 	void OnEnable ()
 	{
-		if (!ignoreOnEnable)
+		// Unity raises OnEnable before the activating call returns. If that call came from TurnOn,
+		// the same TurnOn goes on to make the request to the manager.
+		if (!ignoreOnEnable && !isActivating)
 		{
 			TurnOn();
 		}
@@ -72,7 +97,7 @@
 		}
 		else
 		{
-			NGUITools.SetActive (gameObject, true);
+			ActivateSelf ();
 
 			camera = CameraManager.Instance.GetCameraInTransform (this.transform);
 			CameraManager.Instance.DisableCamerasExcept (camera, openDelay, gameObject);
